For a share that has not been accepted yet, the Accept and Reject buttons must be visible. Today their visibility depends on an InverseBoolConverter being registered in the application resources. If that resource is missing, the logic flips: pending shares hide both buttons, and accepted shares show them. The buttons should follow AcceptedByMe correctly whether or not the resource exists.

Each entry's button grid binds its IsVisible to AcceptedByMe, using whatever FindConverter("InverseBoolConverter") returns. FindConverter returns null in three cases: there is no application, the key is missing, or the stored value is not an IValueConverter. A binding with a null converter passes the value through unchanged, so IsVisible simply mirrors AcceptedByMe. The comment above the binding already admits that correct behaviour depends on the resource being registered. Nothing in the template enforces that, and a missing or mistyped entry in the resource dictionaries fails silently.

The effect is the opposite of what the template wants. Take a pending share with AcceptedByMe false and no resource. The grid gets IsVisible false, so Accept and Reject disappear, and the user probably has no other way to respond to that share. Now take an accepted share with AcceptedByMe true. The grid becomes visible and offers Accept again, even though the share is already accepted. With the fix, a missing resource gives IsVisible true for the pending entry and false for the accepted one. When the resource is present, the result is the same as today.

I want to keep using the application's converter when it exists. That stays consistent with the other template, which looks up the same key, and it respects any app-wide customisation. So the converter argument becomes the lookup result, falling back to a small private converter nested in eh. I considered replacing the binding with a DataTrigger on AcceptedByMe, which would drop the resource dependency completely. That would throw away the registered converter and split the visibility logic between a binding and a trigger. A null-coalescing fallback changes only the failure case. I keep a single static instance because the converter holds no state, and every template instance can share it safely.

The fallback treats anything that is not a true bool as not accepted, so it returns true. A null or non-bool AcceptedByMe therefore leaves the buttons showing, which is the safer default: the user can still act on the share. ConvertBack uses the same inversion, although IsVisible bindings are normally one-way. I write System.Type and System.Globalization.CultureInfo fully qualified so the using list stays as it is. The comment above the binding has to change, since the resource is now preferred but no longer required.

A test should build the template while Application.Current has no InverseBoolConverter. It should set a binding context with AcceptedByMe false and check that the button grid is visible. Then, with AcceptedByMe true, it should check that the grid is hidden. A second case should register a converter under that key and confirm that this converter, not the fallback, ends up on the binding.

@@ -94,10 +94,11 @@
                 ColumnSpacing = 15d,
                 Margin = new Thickness(0d, 19d, 0d, 3d)
             };
-            // The buttons show only while the share is not yet accepted, and this depends on the
-            // InverseBoolConverter resource being registered.
+            // The buttons show only while the share is not yet accepted. The registered
+            // InverseBoolConverter resource is preferred; without it a local inversion is used, so
+            // a pending share never ends up with its buttons hidden.
             buttonGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("AcceptedByMe", converter: FindConverter("InverseBoolConverter")));
+                new Binding("AcceptedByMe", converter: FindConverter("InverseBoolConverter") ?? FallbackInverseBoolConverter.Instance));
 
             var acceptButton = new TapLockButton();
             acceptButton.SetValue(Grid.ColumnProperty, 0);
@@ -184,5 +185,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Inverts a boolean for the button grid's visibility when the application resources do
+        /// not provide an InverseBoolConverter.
+        /// </summary>
+        private sealed class FallbackInverseBoolConverter : IValueConverter
+        {
+            internal static readonly FallbackInverseBoolConverter Instance = new FallbackInverseBoolConverter();
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A value that is not a bool counts as not accepted, so the buttons stay visible.
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
